The test for opening a recent file that no longer exists claims that the shader that was open stays open. However, the missing file is itself the open one, so its filename check also passes if the failed open switches to the missing path. The test should show that another open shader survives the failure untouched. It should keep covering the case where the open shader's own file is gone.

The test opens `kept`, then `gone`, deletes `gone` and asks for it again. At that moment the open document is `gone`, and the closing check compares `viewModel.SourceCode.Filename` with `gone`. The path that is open and the path that fails are the same string, so the check cannot tell a document that was left alone from one that was replaced. A view model that put an empty document named after the requested path in place, and only then found the file missing, would still satisfy it, although the comment above it promises the opposite.

The cause is the order of the two opens, so `kept` has to be open when the request for `gone` fails. Simply swapping them would lose a situation the test covers today, where the open shader's own file has vanished from disk. That one is worth keeping, because there the editor holds the only remaining copy of the text. I therefore run the same body for both orders, as a theory with a `goneIsOpen` argument. A second test would repeat the notification, recent-list and settings checks for little gain. Avalonia's headless xUnit package should offer a theory attribute beside the fact attribute this test already carries.

The filename alone is still weak when `gone` is the open file, since both outcomes give the same path there. So I take the document object, its text and the current shader before the deletion, and compare all three after the failed open, together with the filename. Object identity catches a replacement, and the text catches a document that is emptied in place. This expects a failed open to leave those objects alone, which is what the existing comment says, though it is worth confirming against the view model.

Take a faulty view model that sets the filename to the requested path before reading. Under the present lines the expected value is `gone` and the actual value is `gone`, so the check passes. With `goneIsOpen` false, the expected value is `kept` and the actual value is `gone`, so it fails as it should. Now take one that swaps in a blank document named `gone` while `gone` is open. The filename comparison still passes, but the identity and text checks fail.

Running twice has one side effect. Both cases probably write to the same settings file, and an entry ending in `kept.frag` from the first case could satisfy the second case's search for that bare name. I look for the full `kept` path instead, which is stricter and, as long as each case gets its own folder, belongs to that case only. The search that must not find `gone.frag` keeps the bare name, because it should hold for any folder. The error notification and recent-list checks then apply to both orders, so nothing that is verified today is lost.

@@ -144,14 +144,21 @@
         Assert.Contains(path, File.ReadAllText(SpecialFolders.SettingsFilename));
     }
 
-    [AvaloniaFact]
-    public async Task OpenRecentFile_ThatIsGone_IsReportedAndDroppedFromTheRecentFiles()
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task OpenRecentFile_ThatIsGone_IsReportedAndDroppedFromTheRecentFiles(bool goneIsOpen)
     {
         var kept = WriteShader("kept.frag");
         var gone = WriteShader("gone.frag");
-        var viewModel = CreateViewModel();
-        await viewModel.OpenFileByFilenameCommand.Execute(kept);
-        await viewModel.OpenFileByFilenameCommand.Execute(gone);
+        // The file opened last is the open shader when the missing one is asked for.
+        var (first, open) = goneIsOpen ? (kept, gone) : (gone, kept);
+        var viewModel = CreateViewModel();
+        await viewModel.OpenFileByFilenameCommand.Execute(first);
+        await viewModel.OpenFileByFilenameCommand.Execute(open);
+        var document = viewModel.SourceCode;
+        var documentText = document.DocumentText.Text;
+        var shader = viewModel.CurrentShader;
         // Both files are in the recent list before one of them is deleted.
         File.Delete(gone);
 
@@ -164,9 +171,14 @@
         var settings = File.ReadAllText(SpecialFolders.SettingsFilename);
         // Dropping the entry also rewrites the settings file.
         Assert.DoesNotContain("gone.frag", settings);
-        Assert.Contains("kept.frag", settings);
-        // The shader that was open stays open.
-        Assert.Equal(gone, viewModel.SourceCode.Filename);
+        // The full path, so that an entry left by the other case does not count.
+        Assert.Contains(kept, settings);
+        // The shader that was open stays open: the same document with its name and text, and the
+        // same compiled shader. The name alone proves nothing when the missing file is the open one.
+        Assert.Same(document, viewModel.SourceCode);
+        Assert.Equal(open, viewModel.SourceCode.Filename);
+        Assert.Equal(documentText, viewModel.SourceCode.DocumentText.Text);
+        Assert.Same(shader, viewModel.CurrentShader);
     }
 
     [AvaloniaFact]
